Checking operating-case consistency through `IOperatingCaseValidator` takes six separate steps: set two connection IDs, call `ValidateCaseConsistency`, then read three strings. Nothing ties those steps together, so a caller can validate against IDs left over from an earlier check, or read the case strings later from an object whose state has changed. Callers need a single operation that checks a given plant and project pair and returns the outcome together with its case details, as a value that stays fixed and never holds null strings. The COM contract, its existing implementers and direct use of its members must keep working as they do today.

`IOperatingCaseValidator` is a stateful COM object. The caller assigns `PlantConnectionID` and `ProjectConnectionID`, calls `ValidateCaseConsistency`, and gets back only a `bool`. The explanation of a false result sits in three further string properties. The members declare how each call is marshalled, but neither the signatures nor the comments say that the steps belong together or in which order they should run.

That leaves two easy mistakes. If a caller sets one ID and forgets the other, the check probably runs against whatever ID the object still holds, and the `bool` gives no hint of it. The second mistake is about time: the strings live on the validator, so code that keeps the validator and reads `InconsistentCaseNames` after another validation probably gets the later run's text next to the earlier run's result. I infer both from the shape of the interface, since the server's own behaviour between calls still has to be checked.

The obvious place for a combined operation would be the interface itself, but that is the wrong place. Its members map by `DispId` and `InternalCall` to a COM server that knows nothing of a new member. `OperatingCaseValidatorClass` and `OperatingCaseValidatorServer` also both implement the interface, so an additional abstract member would stop them compiling. I therefore leave every declared member alone and add an extension method, `CheckCaseConsistency`, which uses only the members that already exist. Anything that returns an `IOperatingCaseValidator`, including `GetOpCaseValidator`, can use it immediately.

The method takes both IDs as required parameters and assigns both before it validates, so a forgotten ID becomes a compile error. It returns an `OperatingCaseConsistencyResult`, which copies the outcome and the three strings into properties that only the class itself can set. I prefer this to a `bool` with three `out` parameters, because the result can be stored or passed on as one value. It also no longer depends on the validator, so a caller may reuse or release the COM object afterwards.

Take plant ID 12 and project ID 7, with a server that finds a mismatch, gives "Case A" for both `AsBuiltInconsistentCases` and `InconsistentCaseNames`, and returns a null BSTR for `ProjectInconsistentCases`. With the present members the caller writes two assignments, one call and three reads, and receives false, "Case A", null and "Case A" from four different expressions. With the new method, `CheckCaseConsistency(12, 7)` returns one object whose `IsConsistent` is false and whose strings are "Case A", an empty string and "Case A".

The null in that example is deliberate. COM treats a null BSTR as equivalent to an empty string, but the .NET marshaller hands it over as a null reference. The method converts null to `string.Empty`, so users of the result need no null checks. Code that reads the interface properties directly still sees null, because those getters are untouched. I do not split the strings into lists: nothing in the declarations states a separator, and guessing one would quietly corrupt case names that happen to contain it.

When validation returns true, the method does not read the three properties at all and fills the result with empty strings. The properties describe inconsistent cases, so they have nothing to add to a successful check, and skipping them saves three calls into the server. It also means that text left over from an earlier failed check cannot end up in a consistent result. With the same IDs 12 and 7 and a server that returns true, the caller gets `IsConsistent` true and three empty strings, whatever the validator still holds. A COM error from any step reaches the caller as it is, since there is no sensible partial result to return.

Both new types are public managed helpers in an interop namespace, so I mark them `ComVisible(false)` to keep them from being exposed to COM clients. The method leaves the two IDs set on the validator, just as a caller assigning them by hand would. The comments also need to state the contract for people who still use the members directly: assign both IDs first, validate, then read the strings. The header should mention the combined call as well, since it currently describes only the separate steps.

Tests should use a fake validator that records the order of calls. They should pin down that both IDs are assigned before validation, that a false outcome copies all three strings, and that a null string arrives as empty. A true outcome should yield empty strings even when the fake still holds old text, and a result taken earlier should not change when the same validator runs again with other IDs. The existing assertion that `ValidateCaseConsistency` returns false calls the interface member directly and needs no change.

@@ -2,6 +2,8 @@
  * Describes the COM object returned by GetOpCaseValidator, which checks operating-case
  * consistency. Callers can set its plant and project connection IDs, call ValidateCaseConsistency
  * for a true or false result, and read three string properties describing inconsistent cases.
+ * The CheckCaseConsistency extension method runs these steps in order and returns the outcome
+ * as a managed object that no longer depends on the validator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Getter and setter share DispId 1, so late-bound clients see one read/write property;
         /// ProjectConnectionID follows the same pattern with DispId 2.
+        /// Assign both IDs before calling ValidateCaseConsistency.
         /// </summary>
         [DispId(1)]
         int PlantConnectionID
@@ -49,6 +52,11 @@
             set;
         }
         #endregion
+        /// <summary>
+        /// Checks the plant and project selected by the two connection IDs. After a false result,
+        /// read the case properties before validating again, or use
+        /// <see cref="OperatingCaseValidatorExtensions.CheckCaseConsistency"/> to get everything at once.
+        /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -56,7 +64,8 @@
         #region "Properties Section (IOperatingCaseValidator)"
         /// <summary>
         /// This and the next two case properties are read-only BSTR strings: only getters are
-        /// declared.
+        /// declared. They describe the outcome of ValidateCaseConsistency, and a null BSTR from the
+        /// server arrives here as a null reference.
         /// </summary>
         [DispId(4)]
         string AsBuiltInconsistentCases
@@ -84,4 +93,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one consistency check, copied from the validator so that later calls on the
+    /// COM object cannot change it. The strings are never null.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class OperatingCaseConsistencyResult
+    {
+        internal OperatingCaseConsistencyResult(bool isConsistent, string asBuiltCases, string projectCases, string caseNames)
+        {
+            IsConsistent = isConsistent;
+            AsBuiltInconsistentCases = asBuiltCases ?? string.Empty;
+            ProjectInconsistentCases = projectCases ?? string.Empty;
+            InconsistentCaseNames = caseNames ?? string.Empty;
+        }
+        public bool IsConsistent { get; private set; }
+        public string AsBuiltInconsistentCases { get; private set; }
+        public string ProjectInconsistentCases { get; private set; }
+        public string InconsistentCaseNames { get; private set; }
+    }
+
+    [ComVisible(false)]
+    public static class OperatingCaseValidatorExtensions
+    {
+        /// <summary>
+        /// Validates the given plant and project and returns the outcome with its case details.
+        /// The case properties are read only when the check fails; otherwise the strings are empty.
+        /// Both connection IDs stay set on the validator afterwards.
+        /// </summary>
+        public static OperatingCaseConsistencyResult CheckCaseConsistency(this IOperatingCaseValidator validator, int plantConnectionID, int projectConnectionID)
+        {
+            validator.PlantConnectionID = plantConnectionID;
+            validator.ProjectConnectionID = projectConnectionID;
+            if (validator.ValidateCaseConsistency())
+            {
+                return new OperatingCaseConsistencyResult(true, string.Empty, string.Empty, string.Empty);
+            }
+            return new OperatingCaseConsistencyResult(
+                false,
+                validator.AsBuiltInconsistentCases,
+                validator.ProjectInconsistentCases,
+                validator.InconsistentCaseNames);
+        }
+    }
 }
